With the progressive indicator off, moving between panels leaves the outgoing panel's indicator lit next to the incoming one while the slide runs, so two steps look current. Only the current step's indicator should be lit, from the moment the slide begins.

In the non-progressive branch, ApplyPositionTransitionState picks the indicator colour from setActiveTo, the same flag that decides whether the panel object is active. For a sliding panel these are separate questions. ResetPanels puts the outgoing panel back at POSITION_ON_SCREEN_VALUE with setActiveTo true, because it has to stay visible to slide out, and that also gives its indicator ActiveSpriteColor. It stays lit until the panel is next passed through with false, which is probably when the slide-out finishes.

Take three panels, ShowProgressiveIndicator off, and SetCurrentStep(2) called at step 1. CurrentStep is already 2 when ResetPanels restores panel 1. Under the present lines setActiveTo is true, so indicator 1 gets ActiveSpriteColor, and indicator 2 gets it too once its panel is activated for the slide-in. Comparing Index with CurrentStep instead gives 1 == 2 for the outgoing panel, so it takes InactiveSpriteColor at once, while 2 == 2 lights the incoming one. Going back from 2 to 1 works the same way with the roles swapped.

I could recolour the outgoing indicator separately when its slide starts, but the flag would still mean two things and every later caller would need the same correction. The progressive branch already colours by comparing Index with CurrentStep, so using equality in the other branch keeps both modes on one source of truth. setActiveTo goes on driving IsPanelActive, so which panels are visible does not change. The progressive rule stays as it is, since lighting every step up to the current one is its purpose.

The colour now depends on CurrentStep being set before the panels are laid out for a slide. SetCurrentStep already works in that order, but its comment justifies it only by the slide helpers, so the comment should mention the indicators too. The instant path should end up with the same colours as before, though that is worth checking. A test should start a slide in each direction and assert, before it finishes, that exactly one indicator has ActiveSpriteColor and that the outgoing panel is still active.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Ignores repeats and out-of-range steps, so with 3 panels NextPanel at step 2 asks for 3
         /// and nothing happens. CurrentStep is updated before SetActivePanel because the slide-in
-        /// and slide-out helpers compare panel indices against it.
+        /// and slide-out helpers compare panel indices against it, and because the indicator
+        /// colours follow it from the start of the slide.
         /// </summary>
         public void SetCurrentStep(int panelIndex) {
             if (CurrentStep == panelIndex || panelIndex < 0 || panelIndex >= StepCount) {
@@ -310,7 +311,9 @@
             }
             
             // ActivePanel still holds the panel shown before this change, so that panel goes back
-            // in view at zero and stays active; on the first call it is null and skipped.
+            // in view at zero and stays active; on the first call it is null and skipped. Staying
+            // active does not light its indicator: that follows CurrentStep, which a slide has
+            // already moved to the incoming panel.
             ApplyPositionTransitionState(ActivePanel, true, POSITION_ON_SCREEN_VALUE);
         }
 
@@ -425,14 +428,16 @@
             
             Color calculatedColor;
             // With ShowProgressiveIndicator, the indicators of all panels up to CurrentStep get
-            // the active colour (panels 0 to 2 at step 2). Otherwise only a panel being activated
-            // gets it. An indicator changes colour only when its own panel passes through here.
+            // the active colour (panels 0 to 2 at step 2). Otherwise only the panel at CurrentStep
+            // gets it. setActiveTo is not used for the colour, because an outgoing panel stays
+            // active while it slides out. An indicator changes colour only when its own panel
+            // passes through here.
             if (ShowProgressiveIndicator) {
                 calculatedColor = panelData.Index <= CurrentStep
                     ? ActiveSpriteColor
                     : InactiveSpriteColor;
             } else {
-                calculatedColor = setActiveTo
+                calculatedColor = panelData.Index == CurrentStep
                     ? ActiveSpriteColor
                     : InactiveSpriteColor;
             }
